"Show adjusted sensorgrams" on the dashboard sensorgram chart does not respect the user's own choice. Every axis settings change resets it to match the left axis, even when the left axis response type did not change. Curves switched on by hand vanish, and curves switched off on an adjusted axis come back.

The toggle should follow the axis only when the left axis actually switches to or from the adjusted response. Switching to it should still show the curves. Switching away should hide them only if the axis change was what showed them, so a manual choice survives.

The fault sits in UpdateAfterAxisSettingsChanged. After rebuilding the model's curves and redrawing, it runs ShowAdjustedCurves = IsAdjustedActive unconditionally. IsAdjustedActive only says whether the left axis currently selects ResponseType.AdjustedResponse; it says nothing about whether that has just changed. So any axis change that reaches this method overwrites the toggle, whatever it was about. PlotViewModel calls the method after axis settings change, and the existing comment on ShowAdjustedCurves says the write happens on every axis change.

Take a left axis on some other response type, so IsAdjustedActive is false, and a user who has just turned the toggle on. The user then changes an axis setting that leaves the response type alone. Today the method writes false over true, the setter sees a real difference, rebuilds and redraws again, and the adjusted curves disappear. The mirror case is as bad: with the axis on AdjustedResponse and the toggle switched off by hand, the same kind of change writes true and the curves return.

The first thing I need is to tell a switch from a mere change. I keep the last seen value of IsAdjustedActive in a field and compare it on each call. If both are equal, the toggle is left alone. In the first example the remembered value is false and the current one is false, so ShowAdjustedCurves stays true. In the mirror case both are true and the toggle stays false. Moving between two response types that are both not adjusted also counts as no switch, which is right for this toggle.

That alone still loses a choice on a round trip. Suppose the user turns the curves on, moves the left axis to AdjustedResponse and then moves it back. Entering is harmless because the toggle is already true, but leaving would write false and hide curves the axis never showed. So I also record whether the axis was the one that turned them on, and leaving takes back only that. With the toggle on beforehand, the round trip now ends at true where it ends at false today. With it off beforehand, it goes to true and then back to false, exactly as now.

I considered remembering the toggle's value on entry and restoring it on exit. It reads simply, but it goes wrong when the user touches the toggle while the axis is adjusted: curves on, enter, curves off by hand, leave, and the restore would bring them back against the latest choice. Recording who turned them on avoids that, provided a manual change clears the record. The property setter is the natural place, since it already separates a real change from a repeated write.

The axis path uses the same setter, because it needs the same rebuild, notification, menu refresh and redraw. The setter therefore clears the record even when the axis is writing, and the axis path has to set it afterwards, not before. On the way out the write of false clears it again with no extra step. The order is easy to break by accident, so I note it in the comments. Both properties keep their public shape, so bindings see no difference there.

The starting values need some care. I initialise the remembered axis state in the constructor, once Model and the machine learning view model are assigned. This reads Model.LeftAxis earlier than this class does today; an axis settings view model is handed to the same constructor, so the axis is probably there by then, but that is worth checking. If the chart starts on an adjusted axis with the curves already shown, I credit them to the axis, so leaving AdjustedResponse hides them as it does today.

Starting on an adjusted axis with the curves hidden does behave differently. Today the first axis change that keeps the axis on AdjustedResponse turns them on; afterwards they stay hidden until the user shows them or the axis leaves and comes back. I think that follows from the request, because no switch has taken place. If the axis is instead moved to AdjustedResponse after construction, the remembered value is still false, so the next call sees a switch and shows the curves.

The rest of UpdateAfterAxisSettingsChanged keeps its order: rebuild, redraw, settle the toggle, raise IsAdjustedActive, refresh the context menu. A real switch that flips the toggle still rebuilds and redraws a second time through the setter, and I leave that alone. One limit remains: the flag lives in the shared BlsMachineLearningViewModel, and anything writing it there directly would not pass through this setter, so it would not count as a manual change. Whether such writers exist still has to be checked.

Tests should pin down the toggle's value after sequences of calls. With a non-adjusted axis and the toggle on, an unrelated axis change leaves it on; with an adjusted axis and the toggle off, it stays off. A round trip starting from off gives on and then off, and one starting from on stays on throughout. Turning the curves off and on again by hand while the axis is adjusted should leave them on after the axis moves away.

@@ -41,6 +41,16 @@
         private readonly ColorByViewModel _colorByViewModel;
         private readonly IGxPFeature _gxPFeature;
         private bool _disposed;
+        /// <summary>
+        /// Value of IsAdjustedActive when the axis settings were last handled; tells a switch of
+        /// the left axis response type from any other axis change.
+        /// </summary>
+        private bool _wasAdjustedActive;
+        /// <summary>
+        /// True while the adjusted curves are shown because the left axis switched to the adjusted
+        /// response, not because the user turned them on.
+        /// </summary>
+        private bool _adjustedCurvesShownByAxis;
         private readonly BlsMachineLearningViewModel _machineLearningViewModel;
         /// <summary>
         /// Fixed label texts for the three curve toggles below.
@@ -108,10 +118,10 @@
         public bool IsReferenceAndTypicalFragmentProfileCurvesAvailable => Model.PlotFeatureAvailability.IsReferenceAndTypicalFragmentProfileCurvesAvailable;
 
         /// <summary>
-        /// The equality check turns a repeated write into a no-op, which matters because
-        /// UpdateAfterAxisSettingsChanged writes this property on every axis change. A real change
-        /// rebuilds the model's sensorgram curves before the chart redraws, so the redraw sees the
-        /// new curve set.
+        /// The equality check turns a repeated write into a no-op. A real change rebuilds the
+        /// model's sensorgram curves before the chart redraws, so the redraw sees the new curve
+        /// set. It also counts as a choice made by hand, unless SyncAdjustedCurvesWithLeftAxis
+        /// marks it as the axis' own right after writing.
         /// </summary>
         public bool ShowAdjustedCurves
         {
@@ -123,6 +133,7 @@
                     return;
                 }
                 _machineLearningViewModel.ShowAdjustedCurves = value;
+                _adjustedCurvesShownByAxis = false;
                 Model.UpdateSensorgramChartCurves();
                 RaisePropertyChanged(() => ShowAdjustedCurves);
                 SensorgramChartViewModel.UpdateContextMenuItems();
@@ -147,6 +158,10 @@
             _colorByViewModel = colorByViewModel;
             _machineLearningViewModel = machineLearningViewModel;
             _gxPFeature = gxPFeature;
+
+            // Curves already shown on an adjusted axis are credited to the axis, so leaving it hides them.
+            _wasAdjustedActive = IsAdjustedActive;
+            _adjustedCurvesShownByAxis = _wasAdjustedActive && ShowAdjustedCurves;
 
             var chartSettingsViewModel = new ChartSettingsViewModel(Model.SensorgramChartModel.SensorgramChartSettingsModel.ChartSettingsModel, Model.SensorgramCurves,
                                             new NullAxisSettingCallback(), Model.GxPFeature);
@@ -236,18 +251,44 @@
         }
 
         /// <summary>
-        /// Rebuilds and redraws, then syncs the adjusted toggle with the left axis. For example,
-        /// switching the axis to AdjustedResponse while the toggle is off turns it on, which
-        /// rebuilds and redraws once more. When the toggle already matches, the setter returns at
-        /// once. IsAdjustedActive is raised after that sync.
+        /// Rebuilds and redraws, then lets the adjusted toggle follow a switch of the left axis.
+        /// For example, switching the axis to AdjustedResponse while the toggle is off turns it on,
+        /// which rebuilds and redraws once more. Other axis changes leave the toggle alone.
+        /// IsAdjustedActive is raised after that sync.
         /// </summary>
         public void UpdateAfterAxisSettingsChanged()
         {
             Model.UpdateSensorgramChartCurves();
             SensorgramChartViewModel.Update();
-            ShowAdjustedCurves = IsAdjustedActive;
+            SyncAdjustedCurvesWithLeftAxis();
             RaisePropertyChanged(() => IsAdjustedActive);
             SensorgramChartViewModel.UpdateContextMenuItems();
+        }
+
+        /// <summary>
+        /// Acts only when the left axis has switched to or from the adjusted response. Switching to
+        /// it shows the adjusted curves; switching away hides them only if the axis had shown them,
+        /// so curves the user turned on stay.
+        /// </summary>
+        private void SyncAdjustedCurvesWithLeftAxis()
+        {
+            var isAdjustedActive = IsAdjustedActive;
+            if (isAdjustedActive == _wasAdjustedActive)
+            {
+                return;
+            }
+            _wasAdjustedActive = isAdjustedActive;
+
+            if (isAdjustedActive && !ShowAdjustedCurves)
+            {
+                ShowAdjustedCurves = true;
+                // Must follow the write, because the setter clears the flag.
+                _adjustedCurvesShownByAxis = true;
+            }
+            else if (!isAdjustedActive && _adjustedCurvesShownByAxis)
+            {
+                ShowAdjustedCurves = false;
+            }
         }
 
         /// <summary>
